The rewarded-ad offer on the battle HUD can reappear after its reward has already been claimed. A request to show the offer waits for the next frame. If the reward arrives before that frame, the offer pops up anyway, even though nothing is pending any more. The offer should only appear while a reward is still owed, and should stay hidden once the reward arrives.

The offer group is shown in two steps. ShowADGroup checks NeedShowAD and, if a rewarded ad is loaded, only sets m_showADDirty. The next Update sees the flag and activates showADGroup if it is not already active. ObserverAdsRewardDone sets NeedShowAD to false and hides the group, but it leaves m_showADDirty alone, and Update never looks at NeedShowAD again. So a request made and a reward received in the same frame end with the group visible and the flag false.

Take a wait phase at wave 4 with an ad already loaded. ObserverEnterWaitState sets NeedShowAD and calls ShowADGroup, which sets m_showADDirty. Before Update runs, "AdsRewardDone" is broadcast. It is a global message, so any completed rewarded ad sends it, for example one whose callback lands late. Today the handler clears NeedShowAD and hides a group that was still hidden. Update then activates the group and clears the dirty flag. The player sees an offer with NeedShowAD false, and clicking it plays another ad for a reward already paid out. With the fix, the handler also drops the pending activation. Update finds nothing to do and the group stays hidden.

I fix this in two places that back each other up. First, ObserverAdsRewardDone clears m_showADDirty next to NeedShowAD, because a claimed reward cancels any pending activation. Second, Update checks NeedShowAD before activating, and hides the group when the offer is no longer pending. The second check matters because NeedShowAD may be cleared by some other path than this handler. A battle restart that resets BattleData probably does that, though it still has to be checked. The check costs one lookup per request, not per frame, because it sits inside the dirty branch.

I considered clearing the flag only in the handler. That covers the race I can show but not other ways NeedShowAD can go false. I also considered deciding everything inside ShowADGroup and dropping the deferred step. That would change when the group appears relative to Update, and the deferral is part of how this class works, so I keep it. Setup and ObserverEnterWaitState stay as they are: they still call ShowADGroup, and a normal request with NeedShowAD true still activates the group on the next Update exactly as before. The field comment on m_showADDirty and the comment in Update both describe an unconditional activation, so I correct them.

A test should set NeedShowAD with an ad loaded, call ShowADGroup, send "AdsRewardDone" before the next Update, then run one Update. It should check that showADGroup is inactive and m_showADDirty is false. A second case sets m_showADDirty with NeedShowAD false and an active group, and checks that Update hides the group. A regression case checks that NeedShowAD true plus a loaded ad still activates the group after one Update.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Set by ShowADGroup when a rewarded ad is ready; Update consumes it and activates
-    /// showADGroup.
+    /// showADGroup if NeedShowAD is still set. AdsRewardDone clears it.
     /// </summary>
     private bool m_showADDirty;
     public override void OnOpen()
@@ -171,6 +171,9 @@
         // Clearing the flag stops later wait phases from showing the group again until another
         // qualifying wave.
         BattleMono.GetSystem<BaseBattleLogic>().BattleData.NeedShowAD = false;
+        // A pending activation from ShowADGroup would otherwise reopen the group on the next
+        // Update, offering an ad for a reward that has already been granted.
+        m_showADDirty = false;
         showADGroup.gameObject.SetActive(false);
     }
 
@@ -232,11 +235,18 @@
     {
         if (m_showADDirty)
         {
-            // Activates only when not already shown; the flag is cleared either way, so this runs
-            // once per request.
-            if (!showADGroup.gameObject.activeInHierarchy)
-            {
-                showADGroup.gameObject.SetActive(true); 
+            // NeedShowAD is checked again because the offer may have been claimed or cleared
+            // since ShowADGroup ran. The group is activated only while the offer is still pending
+            // and not already shown, and is hidden otherwise. The flag is cleared either way, so
+            // this runs once per request.
+            bool needShowAD = BattleMono.GetSystem<BaseBattleLogic>().BattleData.NeedShowAD;
+            if (needShowAD && !showADGroup.gameObject.activeInHierarchy)
+            {
+                showADGroup.gameObject.SetActive(true);
+            }
+            else if (!needShowAD)
+            {
+                showADGroup.gameObject.SetActive(false);
             }
 
             m_showADDirty = false;
